A barcode card cuts off text that does not fit. The transaction ID, for example, sits in a label with a fixed height that holds about one line, so the tail of a long ID wraps out of sight and cannot be read anywhere on the card. Let the user tap a card to read the whole record in a dialog titled "Scan Details". It should use the card's own headings and order, leave out values that are blank, and not open when there is nothing to show. The card must look the same as today.

The card is a fixed composition. Each label gets a position and a width that are fractions of the layout and the background image, as the header comment says, so the room for a text depends on the screen and not on the text. The transaction ID label shows the consequence most plainly: it wraps with LineBreakMode.CharacterWrap but has a HeightRequest of 25. At 12 points that is one line, perhaps a sliver of a second. Whatever wraps past that is simply not seen.

This matters because a transaction ID is only useful when it is complete; someone comparing it with another record needs its last characters as much as its first. The SKU text carries a similar risk. One screen fills that argument from a field called sku_DESCRIPTION, so it is probably free text of varying length. The other value labels probably have the same tight heights, though the ID alone is reason enough to act.

The obvious alternative is to let the labels grow. I don't want that here, because positions are proportional: a label that becomes taller would run into whatever sits below it, and I would have to rework the whole composition over a stretched background image. Shrinking the font trades one unreadable text for another. Truncating with an ellipsis would be more honest about the loss but would still not give the user the missing part.

A tap that opens a dialog leaves the composition alone and has room for any length. Xamarin.Forms already offers DisplayAlert on a page, and TapGestureRecognizer works on a layout, so I need no new package and no new import. The view is not a page itself, so I go through Application.Current.MainPage. By the time a card can be tapped, the application has a main page on screen.

I attach the recognizer to lytTile rather than to the view. setUI is public and creates a fresh layout each time, so a recognizer on the layout is replaced together with it. Had I put it on the view, a second call to setUI would leave two recognizers and one tap would fire twice. It also means a card made with the parameterless constructor, which adds no tile content, does not react to taps, and that is right because it has no record.

The dialog should read like the card. The headings "Scan Date", "Scan Time", "Scanned By" and "Transaction ID" are literals in the labels today, and typing them again for the dialog would invite the two to drift apart. I turn them into private constants used in both places, with exactly the same strings, so the labels show what they show now. The SKU and the reward have no heading of their own on the card, so they appear in the dialog as bare values. Adding a word before the reward could also read badly if the text passed in already contains one.

Take a record with SKU "Cordless drill", date "05/03/2024", time "14:20", reward "50 points", scanner "Front desk" and transaction ID "TX-2024-0305-000000000000000000000012345". Under the present lines, a card too narrow for that ID shows its opening characters, the rest falls below the 25-unit height, and tapping does nothing. With the new lines the card looks identical, and a tap opens a dialog of six lines: "Cordless drill", "Scan Date: 05/03/2024", "Scan Time: 14:20", "50 points", "Scanned By: Front desk" and the entire ID after "Transaction ID: ".

Blank values need a decision. The text fields default to empty, and a caller may pass an empty or null value for something it does not know. A line reading "Scanned By: " with nothing after it is noise, so getDetailsText skips anything that String.IsNullOrWhiteSpace accepts, which covers null as well. If the record above had no scanner, the dialog would have five lines and no stray gap, because the line break is added only when some text already precedes it. If all six values are blank, the result is an empty string and showDetails returns without opening an empty box.

The other edge is an impatient double tap. DisplayAlert is awaited, and until the dialog covers the card a second tap could still arrive and stack another one on top. A small flag, isShowingDetails, makes the second tap a no-op. I reset it in a finally block so that a failure while showing the dialog cannot leave the card deaf to later taps. showDetails is async void, which is the accepted shape for an event handler.

Callers need no change. Both screens that create cards use the six-argument constructor, and its signature stays as it is. The one thing to check is whether any screen hangs its own tap gesture on a card or on something around it, since the layout's recognizer would probably receive the touch first. I think that is unlikely, but a quick search will settle it.

Two comments need care. The one on the text fields says setUI reads them once; that stays true for the labels, but the dialog reads them at each tap, so I say so there. The header comment should also mention the tap, since nothing on the card itself hints that it is interactive.

For tests, the composed text is the part worth pinning down: the order of the six values, the headings on four of them, the bare SKU and reward, a skipped null or whitespace value, and an empty result when all are blank. A long transaction ID should come through character for character. The tap itself is best checked by hand on each platform, including a fast double tap and a tap that lands on a label rather than on the background, because touches on children have to reach the layout.

@@ -4,7 +4,9 @@
  * and calls setUI. setUI creates the labels in code, places them over a full-size background image
  * in a RelativeLayout and makes that layout the view's content. Each label's position is a
  * fraction of the layout's size and its width a fraction of the image width, so the card scales
- * with its container. The parameterless constructor only loads the XAML and adds no tile content.
+ * with its container. Tapping the card opens a dialog with the full texts, because long values are
+ * cut off by the fixed label heights. The parameterless constructor only loads the XAML and adds no
+ * tile content, so there is nothing to tap.
  */
 using System;
 using Xamarin.Forms;
@@ -24,9 +26,23 @@
     {
         /// <summary>
         /// Texts shown on the card. They stay empty unless the six-argument constructor sets them.
-        /// setUI reads them once, so later changes to these fields do not update the labels.
+        /// setUI reads them once, so later changes to these fields do not update the labels. The
+        /// details dialog reads them at every tap.
         /// </summary>
         private String scannedDate = "", scannedTime = "", sku = "", reward = "", scannedBy = "", transactionId = "";
+
+        /// <summary>
+        /// Headings shared by the card and the details dialog, so both name a value the same way.
+        /// </summary>
+        private const String headingDate = "Scan Date";
+        private const String headingTime = "Scan Time";
+        private const String headingScannedBy = "Scanned By";
+        private const String headingTransactionId = "Transaction ID";
+
+        /// <summary>
+        /// True while the details dialog is open, so a quick second tap does not open another one.
+        /// </summary>
+        private bool isShowingDetails = false;
 
         public BarcodeTile()
         {
@@ -92,7 +108,7 @@
             // purple at 12 points.
             var LblDateHd = new Label
             {
-                Text = "Scan Date",
+                Text = headingDate,
                 FontSize = 12,
                 TextColor = Color.FromHex("#999999"),
                 FontAttributes = FontAttributes.Bold,
@@ -111,7 +127,7 @@
 
             var LblTimeHd = new Label
             {
-                Text = "Scan Time",
+                Text = headingTime,
                 FontSize = 12,
                 TextColor = Color.FromHex("#999999"),
                 FontAttributes = FontAttributes.Bold,
@@ -141,7 +157,7 @@
 
             var LblScannedByHd = new Label
             {
-                Text = "Scanned By",
+                Text = headingScannedBy,
                 FontSize = 12,
                 TextColor = Color.FromHex("#999999"),
                 FontAttributes = FontAttributes.Bold,
@@ -160,7 +176,7 @@
 
             var LblTransIdHd = new Label
             {
-                Text = "Transaction ID",
+                Text = headingTransactionId,
                 FontSize = 12,
                 TextColor = Color.FromHex("#999999"),
                 FontAttributes = FontAttributes.Bold,
@@ -176,6 +192,11 @@
                 LineBreakMode = LineBreakMode.CharacterWrap,
                 HeightRequest = 25
             };
+            // The recognizer belongs to the layout, not to the view, so calling setUI again does
+            // not leave two of them behind.
+            var tapTile = new TapGestureRecognizer();
+            tapTile.Tapped += showDetails;
+            lytTile.GestureRecognizers.Add(tapTile);
 
             // The image is added first, at the origin and with no size constraints, so it sits
             // beneath the labels added after it.
@@ -264,5 +285,54 @@
             // Setting Content last shows the finished layout in one step.
             Content = lytTile;
         }
+
+        /// <summary>
+        /// Shows the full texts of the card in a dialog. Does nothing when every text is blank or
+        /// the dialog is already open.
+        /// </summary>
+        private async void showDetails(object sender, EventArgs e)
+        {
+            String details = getDetailsText();
+            if (isShowingDetails || details.Length == 0)
+            {
+                return;
+            }
+
+            isShowingDetails = true;
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert("Scan Details", details, "OK");
+            }
+            finally
+            {
+                isShowingDetails = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the texts on one line each, in the order of the card, and skips blank ones. The SKU
+        /// and the reward have no heading on the card, so they have none here.
+        /// </summary>
+        private String getDetailsText()
+        {
+            String[] headings = { null, headingDate, headingTime, null, headingScannedBy, headingTransactionId };
+            String[] values = { sku, scannedDate, scannedTime, reward, scannedBy, transactionId };
+
+            String details = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (String.IsNullOrWhiteSpace(values[i]))
+                {
+                    continue;
+                }
+
+                if (details.Length > 0)
+                {
+                    details += "\n";
+                }
+                details += headings[i] == null ? values[i] : headings[i] + ": " + values[i];
+            }
+            return details;
+        }
     }
 }
